The image channel and overlap channel wizard steps each hand a step two independent settable members: the channel selections and the mark that says the selection has changed. Nothing in the contracts ties them together, so a step can store a different selection and forget the mark, or set the mark when the selection is the same. Give both steps a single operation that stores an offered selection, marks the change only when it really differs, never clears an existing mark, and tells the caller whether anything changed. Existing context classes and steps must keep working untouched.

Both channel contexts expose ChannelSelections and HasChannelSelectionChanged as separate read-write properties. As far as the contracts go, they are unrelated: assigning one says nothing about the other. A step that accepts a new selection therefore has to make two assignments and decide for itself whether the second is warranted. The names make it clear that the flag is meant to describe the selection, so the gap is that this relationship lives only in whatever each step happens to do.

The consequences go both ways. If a step stores a different selection and leaves the flag alone, whatever reads the flag later probably keeps working from stale choices. If a step sets the flag every time the user presses Next, later steps probably redo work for a selection that is the same as before. I want one operation that holds the rule, so that both channel steps can follow it identically.

The obvious move would be a new member on each interface, but every class implementing them would then have to supply it. AddProcDefImageStackWizardContext derives from AnalysisCreationWizardContext, so there is at least a small family of context classes to think about, and that base class probably implements the channel contexts. Pulling the repeated members up into a common parent interface is tempting too, but it would break any class that implements them explicitly. Extension methods need nothing from implementers and use only the accessors the interfaces already have, so I am going with a static class, ChannelSelectionContextExtensions, holding one ApplyChannelSelections overload per channel context.

Take a context where ChannelSelections is null, HasChannelSelectionChanged is false, and a step offers a selection A. With only the present contracts, assigning A promises nothing about the flag, and the step must remember to write true as well. With ApplyChannelSelections, A is stored, the flag becomes true and the call returns true. If the step then offers the same A again, the call returns false and writes neither property, so the flag stays true from the first call. That is deliberate: an unchanged offer must not erase the record of an earlier change, and clearing the flag remains the job of whoever consumes it.

The comparison goes through object.Equals in a small private helper that both overloads use. It copes with null on either side, so going from null to a selection, or from a selection back to null, counts as a change, while null to null does not. It also respects value equality if ImageChannelSelections defines it. If it does not, two separate instances with the same content count as different, which errs towards marking a change. The remaining trap is a step that alters the stored object in place and passes it back: the object equals itself, so nothing is marked. I state in the summary that a new object is expected.

Order matters slightly. The selection is assigned first and the flag second. If the ChannelSelections setter throws, the flag has not been raised for a selection that was never stored, and if a setter somewhere touches the flag itself, the final value is still true.

One wrinkle is overload resolution. A class that implements both channel contexts would make the call ambiguous when invoked through a variable of the class type. Steps work through their interface, as NewOrExistingProcDefWizardStep does by taking its context interface in the constructor, so I accept that; a caller holding the class can cast to the context it means. Both properties stay settable exactly as they are, so no existing assignment changes meaning. I add short summaries on the two flags pointing to the new call, and a sentence in the header comment, which otherwise speaks only of interfaces.

A test should use a simple fake for each channel context and pin down four cases: a first selection over null stores it, sets the flag and returns true; the same selection again returns false and leaves a true flag true; the same selection with a false flag leaves it false; and replacing a selection with null is stored and marked. Running the same cases against both overloads guards against the two drifting apart.

@@ -5,7 +5,8 @@
  * with the same name and type across interfaces, such as SelectedScanVessel, ProcDef,
  * SelectedAlysJobType, ChannelSelections and HasChannelSelectionChanged. A single class
  * implementing several of these interfaces can therefore satisfy each repeated member with one
- * property.
+ * property. ChannelSelectionContextExtensions, at the end of the file, adds a shared operation for
+ * the two channel steps without asking anything more of the classes that implement them.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Jobs;
@@ -83,6 +84,10 @@
         AnalysisCreationWizardMainForm MainForm { get; }
         ScanVessel SelectedScanVessel { get; }
         JobType SelectedAlysJobType { get; }
+        /// <summary>
+        /// Assigning ChannelSelections does not promise to set this flag. Use
+        /// ApplyChannelSelections to store a selection and mark the change together.
+        /// </summary>
         bool HasChannelSelectionChanged { get; set; }
         IncuCyte.Models.Domain.Analysis.Creation.ImageChannelSelections ChannelSelections { get; set; }
     }
@@ -92,6 +97,10 @@
         JobType SelectedAlysJobType { get; }
         IncuCyte.Models.Domain.Analysis.Creation.ImageChannelSelections ChannelSelections { get; set; }
         ScanVessel SelectedScanVessel { get; }
+        /// <summary>
+        /// Assigning ChannelSelections does not promise to set this flag. Use
+        /// ApplyChannelSelections to store a selection and mark the change together.
+        /// </summary>
         bool HasChannelSelectionChanged { get; set; }
     }
 
@@ -102,4 +111,36 @@
         TimeSpaceScopeSelections ScopeSelections { get; set; }
         ScanDateTime LastOfferedScanTime { get; set; }
     }
+
+    /// <summary>
+    /// Stores an offered channel selection and sets HasChannelSelectionChanged when it differs from
+    /// the current one. The result tells whether it differed. An equal selection leaves the context
+    /// as it is, so a flag that is already set stays set. Pass a new object rather than the stored
+    /// one altered in place, because that one always equals itself.
+    /// </summary>
+    public static class ChannelSelectionContextExtensions
+    {
+        public static bool ApplyChannelSelections( this ISelectImageChannelsWizardStepContext context, IncuCyte.Models.Domain.Analysis.Creation.ImageChannelSelections selections )
+        {
+            if ( !IsDifferent( context.ChannelSelections, selections ) )
+                return false;
+            context.ChannelSelections = selections;
+            context.HasChannelSelectionChanged = true;
+            return true;
+        }
+
+        public static bool ApplyChannelSelections( this ISelectOverlapChannelsWizardStepContext context, IncuCyte.Models.Domain.Analysis.Creation.ImageChannelSelections selections )
+        {
+            if ( !IsDifferent( context.ChannelSelections, selections ) )
+                return false;
+            context.ChannelSelections = selections;
+            context.HasChannelSelectionChanged = true;
+            return true;
+        }
+
+        private static bool IsDifferent( IncuCyte.Models.Domain.Analysis.Creation.ImageChannelSelections current, IncuCyte.Models.Domain.Analysis.Creation.ImageChannelSelections offered )
+        {
+            return !object.Equals( current, offered );
+        }
+    }
 }
